On the login screen, both entry fields are blanked as soon as a login attempt starts, and they stay blank however it ends. Someone who is offline, leaves one field empty or hits a temporary failure has to type everything again.

After such an attempt, please give the user back the username and password they typed. When the credentials are turned down, give back only the username. Success and the account validation route should still leave the fields blank. Credentials stored for fingerprint login must never show up in the fields. Alerts and navigation stay as they are.

The login method takes trimmed copies of Username and Password, sets IsBusy and then calls ResetFields before it has checked anything. The existing comment says so plainly: the entry fields are cleared on every attempt, whether the login later succeeds or fails. The copies in uid and pwd live on for the length of the attempt, but nothing writes them back. So the values the user needs for a second try are still in memory at the moment the alert appears, and are then thrown away.

The offline case shows the cost best. The alert asks the user to check the connection and try again, yet trying again means typing both values from scratch. The empty-field case is similar: a user who fills in the username and forgets the password is told that both fields are required, and loses the one that was right.

Not every failure deserves the same treatment. If the device is offline, a field is missing or something unexpected is thrown, nobody has said the credentials are wrong, so both values are worth returning. If DoAuthenticateAsync returns false, or an UnauthorizedException arrives, the pair has been turned down. The username is probably still right, the password is the likelier mistake, and in a masked entry a mistake is hard to find, so an empty password field is the better starting point.

I could move ResetFields to the success path and never blank the fields otherwise. That looks smaller, but it changes what the screen shows while the request runs, and each rejection path would then need its own code to clear the password. Keeping the early reset and putting values back at the points where the outcome is known leaves the present sequence alone and makes each outcome state what it returns.

The fingerprint path is what stops this from being a few simple assignments. After a successful scan, the present code writes the stored username and password into the bound properties and calls ExecuteLoginCommand, which reads them out again. Inside the login, a stored password therefore looks exactly like a typed one. If failures simply restored uid and pwd, a scan made while offline would leave stored credentials sitting in the entry fields, where the user never put them.

The _usedBiometrics field cannot settle that question. It is set after a scan and, by its own comment, never cleared, so a typed login later in the same session would still count as biometric and would lose its text. I want a fact about this one attempt, which makes it an argument. I leave the field and the step to SaveUserCredentialsPage as they are, because that behaviour is a separate matter.

So the body of the login moves into a private LoginAsync that takes the two values and whether they were typed. ExecuteLoginCommand keeps its name and signature, reads the fields and passes them on as typed. The fingerprint command trims the stored values in the same way and passes them as not typed, without going through the bound properties at all. HomePage starts a scan by itself through ExecuteScanFingerCommand when its conditions hold, and that method keeps its signature too.

The guard has to stay in the right place. The scan sets IsBusy to false just before it logs in, because the login returns at once when IsBusy is set. That check moves into LoginAsync with the rest of the body, so the scan still has to clear the flag first, and the comment there should name the method that now does the checking. For a typed login, reading the fields before the guard is harmless, since nothing is blanked until the guard has been passed.

Take a typed username of "user1" with a trailing space and the password "pw-1", submitted offline. Today uid becomes "user1", both fields go blank, the Offline alert shows and the fields are still blank when it closes. With the change the fields are blanked as before, but "user1" and "pw-1" are back before the alert is shown. The trailing space does not return, because what comes back is the trimmed value that was submitted, which I think is right.

Now take "user1" with the password "wrong", where DoAuthenticateAsync returns false. Today both fields end up empty. With the change Username is "user1" and Password is the empty string, and the alert text is the same as before. With "user1" and no password at all, the required-fields check fires, and the username returns while the password stays empty, simply because that is what was typed.

There is a wait between blanking and restoring, since the request runs in between. The hud probably keeps the user from typing during that time, but I would rather not depend on it. The helper therefore does nothing if either field already has text. It checks the two together, because filling only the empty one could join an old password to a newly typed username. The same check makes a second call harmless if showing an alert were to throw and the exception branch then tried to restore again.

In the catch block I restore before HandleException gets its chance, not only when it returns false. Whether or not that method takes care of the exception, the user still has not been logged in and will want the entries back. This also covers a failure while the dashboard items are loaded after the credentials were accepted, where typing the same pair again would be especially pointless. The generic alert and the order in which it follows HandleException do not change.

Two routes restore nothing on purpose. A successful login leaves the fields blank, so nothing is waiting there if the user comes back to this page. The account validation route also stays blank: there the user is sent into another flow, and I see no reason to alter it here. The comment on the new method should say this, so that the missing call does not read as an oversight. The file's opening comment also needs adjusting, as it credits ExecuteLoginCommand with all the work.

Tests should pin down one typed attempt for each outcome: both values back when offline, when a field is missing and on an unexpected exception; only the username back on a false result and on UnauthorizedException; nothing back on success. A scanned attempt that fails offline should leave Username and Password empty, and so should one that is rejected. The case most likely to regress is a typed attempt that follows a scanned one on the same view model, where the typed text must still return. One more should set Username while the authentication call is pending and check that the newer text survives.

@@ -1,9 +1,11 @@
 /*
  * Drives the login screen, which holds username and password entry, a menu list, version text and
- * fingerprint and face sign-in commands. ExecuteLoginCommand checks connectivity and input, then
- * authenticates through IDataStore. On success it may save the credentials in Settings, fetches
- * dashboard items, hands them to StateService and pushes HomeDashboardPage. The fingerprint
- * command reads stored credentials from ILoginStoreService and feeds them into the same login
+ * fingerprint and face sign-in commands. ExecuteLoginCommand passes the typed values to LoginAsync,
+ * which checks connectivity and input, then authenticates through IDataStore. On success it may
+ * save the credentials in Settings, fetches dashboard items, hands them to StateService and pushes
+ * HomeDashboardPage. When an attempt fails, typed values return to the entry fields, without the
+ * password if the credentials were turned down. The fingerprint command reads stored credentials
+ * from ILoginStoreService and, without showing them in the fields, feeds them into the same login
  * method, and both biometric commands go to SaveUserCredentialsPage when no login is stored. All
  * four commands share IsBusy as both their guard and their can-execute condition.
  */
@@ -112,18 +114,36 @@
         public async Task ExecuteLoginCommand()
         {
 
-            // Captured before ResetFields below blanks the bound fields, so the entered values
-            // survive the reset.
+            // Captured before LoginAsync blanks the bound fields, so the entered values survive
+            // the reset.
             string uid = Username.SafeTrim();
             string pwd = Password.SafeTrim();
+
+            await LoginAsync(uid, pwd, true);
+
+        }
+
+        /// <summary>
+        /// Runs one login attempt with the given credentials. A successful login and the account
+        /// validation route leave the entry fields blank; other failures give typed values back.
+        /// </summary>
+        /// <param name="uid">Trimmed username.</param>
+        /// <param name="pwd">Trimmed password.</param>
+        /// <param name="typed">
+        /// True when the user entered the values on this screen. Stored credentials pass false, so
+        /// they are never written to the entry fields.
+        /// </param>
+        async Task LoginAsync(string uid, string pwd, bool typed)
+        {
+
             var hud = DependencyService.Get<IHud>();
 
             if (IsBusy) return;
 
             IsBusy = true;
             LoginCommand.ChangeCanExecute();
-            // The entry fields are cleared on every attempt, whether the login later succeeds or
-            // fails.
+            // The entry fields are cleared at the start of every attempt. The failure paths below
+            // put typed values back through RestoreFields.
             ResetFields();
 
             try
@@ -131,12 +151,18 @@
 
                 if (!CrossConnectivity.Current.IsConnected)
                 {
+                    // Nothing was sent, so both values are still good for another try.
+                    if (typed) RestoreFields(uid, pwd);
+
                     await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
                     return;
                 }
 
                 if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(pwd))
                 {
+                    // Gives back whichever field was filled in.
+                    if (typed) RestoreFields(uid, pwd);
+
                     await page.DisplayAlert("Login Failed", "Both Username and Password fields are required.", "OK");
                     return;
                 }
@@ -178,6 +204,9 @@
                 else
                 {
                     hud.Dismiss();
+
+                    // The credentials were turned down, so only the username is kept.
+                    if (typed) RestoreFields(uid, string.Empty);
 
                     await page.DisplayAlert("Login Failed", "Username or password provided were not valid.", "OK");
 
@@ -208,10 +237,17 @@
                 {
                     if (ex.GetType() == typeof(UnauthorizedException))
                     {
+                        // Same outcome as a rejected login above: only the username is kept.
+                        if (typed) RestoreFields(uid, string.Empty);
+
                         await page.DisplayAlert("Login Failed", "Username or password provided were not valid.", "OK");
                     }
                     else
                     {
+
+                        // The failure says nothing about the credentials, so both are kept,
+                        // whether or not HandleException deals with the exception.
+                        if (typed) RestoreFields(uid, pwd);
 
                         // HandleException gets the first chance; the generic alert and the report
                         // follow only when it returns false.
@@ -335,13 +371,15 @@
                     if (result.Authenticated)
                     {
                         Settings.UseFingerPrintAuth = true;
-                        Username = _loginStoreService.GetUserName();
-                        Password = _loginStoreService.GetPassword();
-                        // Cleared because ExecuteLoginCommand returns at once while IsBusy is set;
-                        // the login then sets and clears IsBusy itself.
+                        // Handed to the login directly instead of through the bound fields, so the
+                        // stored credentials never appear on the screen.
+                        string uid = _loginStoreService.GetUserName().SafeTrim();
+                        string pwd = _loginStoreService.GetPassword().SafeTrim();
+                        // Cleared because LoginAsync returns at once while IsBusy is set; the login
+                        // then sets and clears IsBusy itself.
                         IsBusy = false;
                         _usedBiometrics = true;
-                        await ExecuteLoginCommand();
+                        await LoginAsync(uid, pwd, false);
                     }
                     
                 }
@@ -420,5 +458,19 @@
             Password = string.Empty;
         }
 
+        /// <summary>
+        /// Puts typed values back after an attempt that did not log the user in. Callers pass an
+        /// empty password when the credentials were turned down, so that only the username returns.
+        /// </summary>
+        void RestoreFields(string uid, string pwd)
+        {
+            // Text entered since ResetFields ran is newer than the failed attempt. Both fields are
+            // left alone then, so an old password is never joined to a new username.
+            if (!string.IsNullOrEmpty(Username) || !string.IsNullOrEmpty(Password)) return;
+
+            Username = uid;
+            Password = pwd;
+        }
+
     }
 }
